The mailbox action group hands out its action keys, but nothing goes the other way. Code that holds a key as a string can't ask this group whether the key is one of its own, or which verb it carries. Each caller has to compare against all six constants or cut the string itself, and a test on the group name alone also matches the related groups whose names start the same way. Let callers ask the group both questions and get a dependable answer for any string. Existing key values and the action listing must stay as they are.

The constants give the group six keys, each written out as a full literal: the group name, a dot and a verb. That works for a caller who already knows which action it wants. It doesn't help a caller who starts with a string, for example one taken from a permission check or a request, and wants to know whether it belongs here and what it asks for. I infer that such callers probably exist, since these keys are public strings, but the need follows from the shape of the class alone.

The obvious shortcut for a caller is `StartsWith(ClassName)`, and it is wrong. The comment above `ClassName` says related groups use longer prefixes such as "UM8700MailboxCallProcessor.", so their keys never equal these. They do, however, start with the same characters. Take "UM8700MailboxCallProcessor.INSERT": under the present constants a name test says yes, although no key here has that value. With the new `IsGroupAction` the answer is false, because the string is compared whole with each of the six keys.

The verb has a trap of its own. One key is "UM8700Mailbox.INSERT.BEGIN", with two dots. A caller who splits on the last dot gets "BEGIN", and one who splits on every dot and takes the second piece gets "INSERT", which confuses it with the plain insert key. The verb is everything after the group name and its dot. For that key `GetVerb` returns "INSERT.BEGIN", and for "UM8700Mailbox.INSERT" it returns "INSERT", so the two remain distinct.

I considered testing only for the prefix with its dot. That would keep the related groups out, but it would accept "UM8700Mailbox.ANYTHING" and even the bare "UM8700Mailbox.", neither of which is a key this class defines. A switch over the constants answers the real question, and the compiler rejects two cases with the same value. I also considered looking the string up in the result of `GetAllActions`, but that builds a table on every question and depends on how `AddBasic` fills it, which I would have to check first. The switch relies on nothing beyond the constants themselves.

`GetVerb` cuts at the length of the prefix, so that prefix has to be exactly what every key starts with. I therefore introduce `KeyPrefix` as `ClassName` plus a dot and build the six keys from it. They remain compile-time constants with the same values, so attribute arguments and case labels elsewhere continue to work. The cost is that a text search for a whole key no longer lands on its definition; I accept that, because otherwise the cut and the literals could drift apart unnoticed.

Both methods are static, since the answer depends only on constants and a caller shouldn't need an instance to ask. Comparison is exact and case-sensitive, so "um8700mailbox.insert" isn't a key of this group; a looser match would accept strings that differ from the published constants. A null string falls to the default branch and gives false, and `GetVerb` only cuts after that check, so any string that isn't a key, null included, gives an empty string and no exception. An empty result is unambiguous, as none of the six verbs is empty.

One thing needs care later. `AddSubActions` has an empty body today, so the six constants are all this class itself contributes. If someone fills it in, the listing would contain keys that `IsGroupAction` doesn't know. I leave a remark at the call in `GetAllActions` so that whoever adds a key there also adds a case. The file header gains a sentence on the two new questions. What goes into the table, and when, is untouched.

A test should pin the six key values as literals, so that composing them can't change them by accident. It should then check that each key is recognised and yields its verb, with "INSERT.BEGIN" as the case most likely to break. On the other side it should cover a related group's key, the bare prefix, an unknown verb, a lower-case key, an empty string and null, each giving false and an empty verb.

@@ -2,7 +2,8 @@
  * Defines six action-key constants for one group, each "UM8700Mailbox." followed by a verb, and
  * exposes them through the IActionClass properties. GetAllActions builds a fresh Hashtable and
  * lets AddBasic add the basic keys from this instance. AddSubActions has no body, so there are no
- * extra keys.
+ * extra keys. IsGroupAction and GetVerb go the other way: they tell whether a key belongs to
+ * this group and which verb it carries.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,16 @@
         /// such as "UM8700MailboxCallProcessor.", so their keys never equal these.
         /// </summary>
         public const string ClassName = "UM8700Mailbox";
-        public const string Insert    = "UM8700Mailbox.INSERT";
-        public const string InsertBegin = "UM8700Mailbox.INSERT.BEGIN";
-        public const string Update    = "UM8700Mailbox.UPDATE";
-        public const string Delete    = "UM8700Mailbox.DELETE";
-        public const string List      = "UM8700Mailbox.LIST";
-        public const string Select    = "UM8700Mailbox.SELECT";
+        /// <summary>
+        /// What every key below starts with. The rest of the key is its verb.
+        /// </summary>
+        public const string KeyPrefix = ClassName + ".";
+        public const string Insert    = KeyPrefix + "INSERT";
+        public const string InsertBegin = KeyPrefix + "INSERT.BEGIN";
+        public const string Update    = KeyPrefix + "UPDATE";
+        public const string Delete    = KeyPrefix + "DELETE";
+        public const string List      = KeyPrefix + "LIST";
+        public const string Select    = KeyPrefix + "SELECT";
         #endregion
 
         #region IActionClass Members
@@ -75,6 +80,7 @@
             // Is given this instance, whose key properties return the constants above.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
+            // Any key that AddSubActions adds also needs a case in IsGroupAction.
             if (includeSubActions) AddSubActions(hstActions);
 
             return hstActions;
@@ -85,5 +91,36 @@
         {
         }
         #endregion
+
+        #region Reading Keys Back
+        /// <summary>
+        /// True when actionKey is one of the keys of this group. The comparison is exact and
+        /// case-sensitive, so a key of a related group or a bare prefix gives false.
+        /// </summary>
+        public static bool IsGroupAction(string actionKey)
+        {
+            switch (actionKey)
+            {
+                case Insert:
+                case InsertBegin:
+                case Update:
+                case Delete:
+                case List:
+                case Select:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The part of actionKey after KeyPrefix, such as "INSERT.BEGIN", or an empty string
+        /// when actionKey is not a key of this group.
+        /// </summary>
+        public static string GetVerb(string actionKey)
+        {
+            return IsGroupAction(actionKey) ? actionKey.Substring(KeyPrefix.Length) : String.Empty;
+        }
+        #endregion
     }
 }
